When the platform no longer accepts the sign-in token kept from an earlier call, fetching snapshots fails with "平台授权码错误", even though the stored account and password are still good. Only the following call works, so the operator sees an error and gets no faces for no reason they can act on.

A stale token should not cost a fetch: the same call should renew the sign-in and still return the snapshots. If renewing fails, show the sign-in's own message. A token obtained during the call itself and then refused must still report "平台授权码错误", without repeated attempts.

Func signs in only when `param.FaceSettingData.RnSignData` is null. Otherwise it takes the token already stored there, puts it in the `Authorization` header and sends the request. That is sensible as long as the platform accepts the token. The stored object says nothing here about whether it still does, so the first sign of a stale token is the request itself failing.

The cause of the needless failure is where that rejection is handled. `HttpClient.SendData` is called once, and an exception whose message contains "未经授权" goes straight to the outer catch. There the message becomes "平台授权码错误" and the token is cleared for the benefit of the next call. The present call is already lost by then, although everything needed to recover is at hand: `SignIn` takes the same `param`, and the request parameters are already built.

Take a call that starts with a stored token the platform refuses. Under the present lines, `RnSignData` is not null, the sign-in is skipped, the send throws, and the caller gets a failed result with "平台授权码错误". Under the new lines the same start leads to the same first exception, but it is caught next to the send. The token is cleared, `SignIn` runs, and the request goes out again with the new token. If that succeeds, `result` holds the reply and goes on to the same deserialization as before.

Now take a call that starts with `RnSignData` null. It signs in, sends, and suppose the platform refuses even that brand-new token. Signing in again would most likely produce another token of the same worth, so a second round is pointless. I therefore record in `usedCachedToken`, before any sign-in, whether the token came from an earlier call. When it did not, the inner catch rethrows and the outer one reports "平台授权码错误", exactly as today.

I considered wrapping the whole of Func in a loop, or having it call itself after clearing the token. Both would work, but they need a counter or an extra argument to guarantee that they stop, and they would repeat the signing of parameters that do not depend on the token. Handling it around the send alone makes the limit plain from the shape of the code: there is one send in the try and one in the catch, and nothing leads back. Signing in before every fetch would also avoid stale tokens, but it would throw away the reuse that the present code deliberately has.

The header is the detail that could make a retry silently useless. The dictionary is filled at present right after the sign-in step, so resending with it would present the refused token again. I move the header into a small method, `SendSnapRequest`, which reads the token each time it is called. The body is different: the parameters are signed with their MD5 key and the token travels only in the header, so the same text can be sent twice. It is built once, so its date and digest remain a matching pair even if the second send happens just after midnight.

The renewal can itself fail. I clear `RnSignData` before calling `SignIn`, so that a failed renewal does not leave the refused token in place for the next call. When `signIn.Data` is false, the method returns the sign-in's own message, as the first sign-in step does. The visible difference is that someone whose password has changed now gets that message in place of "平台授权码错误", which should be closer to the actual trouble. That early return also bypasses the outer catch, so a refusal followed by a failed renewal is no longer written to the error log by this method.

Errors other than a refusal must not trigger a renewal. A message containing "404", for instance, fails the check in the inner catch and is rethrown with a bare `throw`, so the outer catch sorts it as before. If the second send fails, its exception leaves the inner catch and reaches the same outer branches, and another refusal there still ends in "平台授权码错误". Both catches now have to agree on what a refusal looks like, so the text test moves into `IsUnauthorized` with its condition unchanged.

The cost is time: a call with a stale token now performs two sends and a sign-in before it returns. That happens only when a stored token is refused, and the new token then probably serves the calls after it. The factory that hands out this class creates it with no arguments, and that remains possible. The opening comment describes recovery as something for the next call, so it needs to describe the second attempt too.

A test should pin down four cases with a stand-in for the platform. A refused stored token followed by a good sign-in yields success, two sends, and the new token in the second header. A refused stored token with a failed sign-in yields the sign-in message and one send. A refused fresh token yields "平台授权码错误" after one send. A "404" error with a stored token causes no sign-in at all.

@@ -2,8 +2,9 @@
  * Fetches today's snapshots for one device from the Reconova platform and returns up to six of
  * them as FaceData with downloaded pictures. Func signs in when no token is cached, signs the
  * request parameters with an MD5 key and sends them with the token header. The reply is filtered,
- * cut to one entry per msgid, and the last six entries are taken in reverse order. An unauthorized
- * error clears the cached token so the next call signs in again.
+ * cut to one entry per msgid, and the last six entries are taken in reverse order. When a cached
+ * token is rejected, Func signs in again and repeats the request once. An unauthorized error that
+ * remains clears the cached token so the next call signs in again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
             try
             {
                 // Signs in only when no token is cached; a cached token is reused until the platform rejects it.
-                if (param.FaceSettingData.RnSignData == null)
+                // Only a token from an earlier call can have gone stale, so its origin decides
+                // whether a rejected request is repeated below.
+                bool usedCachedToken = param.FaceSettingData.RnSignData != null;
+                if (!usedCachedToken)
                 {
                     FuncResult<bool> signIn = this.SignIn(param);
                     if (!signIn.Data)
@@ -32,9 +36,6 @@
                         return funcResult;
                     }
                 }
-
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                headers.Add("Authorization", param.FaceSettingData.RnSignData.token);
 
                 // The signed string lists the parameters in alphabetical key order; the date is
                 // today's, and id and type are fixed values.
@@ -73,7 +74,31 @@
                 datastr.Append("&key=");
                 datastr.Append(key.ToLower());
 
-                string result = HttpClient.SendData(ModelType.Reconova, param.FaceSettingData.Url + "api/v4/snapAppAction!getSnapList.action", datastr.ToString(), headers, true, 30000, 60000);
+                string body = datastr.ToString();
+                string result;
+                try
+                {
+                    result = this.SendSnapRequest(param, body);
+                }
+                catch (Exception sendEx)
+                {
+                    // A token obtained by this very call gets no second try.
+                    if (!usedCachedToken || !IsUnauthorized(sendEx))
+                    {
+                        throw;
+                    }
+
+                    // Cleared first, so that a failed sign-in does not leave the rejected token
+                    // behind for the next call.
+                    param.FaceSettingData.RnSignData = null;
+                    FuncResult<bool> signIn = this.SignIn(param);
+                    if (!signIn.Data)
+                    {
+                        funcResult.Msg = signIn.Msg;
+                        return funcResult;
+                    }
+                    result = this.SendSnapRequest(param, body);
+                }
                 RnFuncResult<List<RnDataInfo>> data = Newtonsoft.Json.JsonConvert.DeserializeObject<RnFuncResult<List<RnDataInfo>>>(result);
                 if (data != null)
                 {
@@ -132,7 +157,7 @@
             }
             catch (Exception ex)
             {
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+                if (IsUnauthorized(ex))
                 {
                     funcResult.Msg = "平台授权码错误";
                     // Clearing the token makes the next call sign in again instead of reusing the
@@ -153,5 +178,20 @@
 
             return funcResult;
         }
+
+        // Sends the snapshot request once; the token is read on each call, so a repeated request
+        // carries the renewed one.
+        private string SendSnapRequest(VipAndSetData param, string body)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            headers.Add("Authorization", param.FaceSettingData.RnSignData.token);
+            return HttpClient.SendData(ModelType.Reconova, param.FaceSettingData.Url + "api/v4/snapAppAction!getSnapList.action", body, headers, true, 30000, 60000);
+        }
+
+        // A rejected token is recognised by the text of the exception.
+        private static bool IsUnauthorized(Exception ex)
+        {
+            return !string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权");
+        }
     }
 }
